registerUserOwnedObject looks up the same configured object by name again for almost every property it reads, which clutters the method and hides that all those values belong to one entry. Make it read plainly as work on a single entry, with behaviour unchanged for every caller.

The registration branch first asks userOwnedObjects whether name exists, then goes back through the indexer for each thing it needs: values twice, then postStory, title, fbObject, url, imgUrl and the handler, plus description when the caller gives none. The cause is simply that the entry is never held in a local. A reader has to check that every one of those expressions uses the same key before trusting that they describe one object.

I want the existence check to produce the entry, and TryGetValue does exactly that, so the check and the fetch cannot drift apart. Keeping ContainsKey and adding one indexer read after it would also work, but leaves two lookups where one says it all. I leave the ogTitle fallback as it is; it already reads clearly, and only its source expression needs to change.

The write to postStory is the one spot where a local could go wrong, because a copy would lose the flag that the entry's handler reads later. The present line assigns a field through the dictionary indexer, which C# rejects for a struct, so the entry is a reference type and setting the flag on the local reaches the same shared object. A null name throws ArgumentNullException from ContainsKey today and does so from TryGetValue as well.

Take "giveGift", which callers register with a title but no description. If its data matches, the present code does one ContainsKey and nine indexer reads; afterwards there is one lookup, and the same values reach doRegisterUserOwnedObject. If an entry lists score and level and the caller passes only score, the count comparison is 2 against 1 both before and after, and the length error is logged. A test should pin the arguments handed on, the fallback for a null title and description, and that postStory ends up on the stored entry.

@@ -140,12 +140,13 @@
 			this.addDataToMe = addDataToMe;
 			SocialNetworkingInterface.instance.ReQuestPermission ("publish_actions", ReReQuestDelegate);
 		} else {
-			if (userOwnedObjects.ContainsKey (name)) {
+			UserOwnedObjectRegistrationAndPosting entry;
+			if (userOwnedObjects.TryGetValue (name, out entry)) {
 				// The caller's dictionary must match the entry's values list: equal count, and
 				// every listed key present. Example: values [score, level] accepts {score, level}
 				// but rejects {score} on count and {score, time} on the missing level.
-				if (userOwnedObjects [name].values.Length == dataObject.Count) {
-					foreach (string key in userOwnedObjects[name].values) {
+				if (entry.values.Length == dataObject.Count) {
+					foreach (string key in entry.values) {
 						if (!dataObject.ContainsKey (key)) {
 							DebugManager.LogError (this, "OBJECT ENTRY KEY FAIL!!");
 							return;
@@ -158,24 +159,24 @@
 						FacebookFriends.instance.addDataToMe (dataObject, false);
 					// postStory is stored on the shared entry, so the entry's handler reads the
 					// flag of the latest registration when the response arrives.
-					userOwnedObjects [name].postStory = postStory;
+					entry.postStory = postStory;
 					// A null title or a null description falls back to the entry's inspector
 					// value.
-					string ogTitle = userOwnedObjects [name].title;
+					string ogTitle = entry.title;
 					if (title != null)
 						ogTitle = title;
 
 					if (description == null)
-						description = userOwnedObjects [name].description;
+						description = entry.description;
 
 					doRegisterUserOwnedObject (
 						privacySetting, 
-						userOwnedObjects [name].fbObject, 
+						entry.fbObject, 
 						ogTitle, 
-						userOwnedObjects [name].url, 
-						userOwnedObjects [name].imgUrl, 
+						entry.url, 
+						entry.imgUrl, 
 						dataObject, 
-						userOwnedObjects [name].registerUserOwnedObjectHandlerEvent,
+						entry.registerUserOwnedObjectHandlerEvent,
 						description);
 				} else {
 					DebugManager.LogError (this, "OBJECT ENTRY LENGHT FAIL!!");
